When a container has no value for one of its fixed fields (DeviceId, SpecId, Image, Devices, FirmwareNames or Properties), its frame sequence emits nothing for that field. A frame of the same kind in AllFrames is still thrown away, because the filter drops every header-kind frame whether or not the container emitted one for it. That frame is simply lost. The sequence should drop such a frame only when the container's own field was emitted, and otherwise keep it in its place among AllFrames. Containers that set their fields, and version frames, should behave as they do now.

FrameSequence emits the frames in a fixed order. First comes a version frame: the container's Version, or 0.0 when Version is null. Then comes one frame for each optional field that is present: DeviceId and SpecId when they have a value, Image when its segment has a non-null Array, and Devices, FirmwareNames and Properties when they are non-null and non-empty. Last, it hands over to SeqModule.Filter(filter, container.AllFrames). The container constructs it with NotHeaderFrame.Instance as the filter. NotHeaderFrame negates IsHeaderFrame, so every AllFrames frame that IsHeaderFrame recognises is dropped. That covers every tag 1 frame, UInt32 frames with the DeviceId or SpecId id, the Image blob, the Devices and FirmwareNames sets and the Properties map.

The trouble is that IsHeaderFrame judges a frame only by its tag and id. It never asks whether the sequence actually emitted the matching field. Take a container with Version 1.0, DeviceId null, the other optional fields absent, and AllFrames holding a UInt32 frame with the DeviceId id and value 5, followed by a UInt32 frame with some other id and value 9. Today the sequence yields the version, skips every optional step, and hands over. The filter then rejects the DeviceId frame and keeps the other one. The result is the version and the unrelated frame. The DeviceId 5 appears nowhere, neither from the container field nor from AllFrames. The empty-set rule has the same effect: a container with an empty Devices set and a Devices frame in AllFrames loses that frame as well.

What I want is to drop an AllFrames frame only when the sequence has already emitted the field it stands for in the current pass. For the example above, the new output is the version, the DeviceId 5 frame and then the unrelated frame. When DeviceId is 7 on the container, the AllFrames DeviceId frame is still dropped and the output is unchanged. The version is emitted on every pass, real or substitute, so tag 1 frames from AllFrames keep being dropped as they are today.

To make this work, the sequence needs to know which fixed field a frame belongs to, not just whether it belongs to one. IsHeaderFrame already does the tag and id matching, but it collapses the answer to a bool. I will lift that matching into SlotOf, which returns a small enum, HeaderSlot. The enum has None plus one value per fixed field, and each value equals the state FrameSequence enters when it emits that field: Version 1, DeviceId 3 up to Properties 8. IsHeaderFrame then becomes SlotOf(frame) != HeaderSlot.None. Its answers stay the same because SlotOf keeps the same switch on Tag, the same casts and the same id comparisons in the same order. A UInt32 frame with an unknown id still falls out of the switch to None, which gives false.

The sequence also has to remember which fields it emitted. The state field cannot do this. It records only the last step taken, and the steps skip absent fields: state 6 after Devices says nothing about whether SpecId or Image were emitted. So I will add an int field, emitted, that holds one bit per emitted slot, with SlotBit(slot) = 1 << (int)slot. The state 0 step sets it to the version bit, 2, before either version branch runs. That also resets it if the object ever goes through a second pass. Each optional step ORs in its own bit next to its state assignment. At the hand-over, the mask is passed by value into the filter, so it is fixed for the rest of that pass. GetFreshEnumerator still uses the four-argument constructor, which leaves emitted at 0 until state 0 sets it. The constructor the container calls therefore stays exactly as it is.

Another option would be to recompute coverage at the hand-over by testing the container's fields again with the same conditions. I am rejecting that. It would copy every condition a second time, and since the fields are read call by call, a container that changed in between could give a mask that does not match what was really emitted. Recording the bit right where the frame is produced cannot drift in that way.

For the filter itself, I will wrap the caller's filter rather than replace it. The new UncoveredFrameFilter keeps a frame when the given filter accepts it. When the filter rejects it, the frame is still kept if SlotOf names a fixed slot whose bit is clear in the mask. With NotHeaderFrame this gives exactly the intended rule. Non-header frames are accepted as before. Header frames of emitted slots are rejected. Header frames of slots that were skipped are let back in. A caller that passes some other filter sees its own acceptances unchanged, and the only addition is that frames of fields that were not emitted are let back in. NotHeaderFrame keeps its meaning and its shared instance, and the container's getter still compiles and returns a FrameSequence.

I also considered having the filter give up its header handling entirely and let the wrapper decide every header frame. That would quietly turn a caller's filter into a judge of non-header frames only. Making the wrapper purely additive is the smaller and more honest change.

Malformed frames, whose tag does not match their case type, deserve a look. NotHeaderFrame calls IsHeaderFrame first, and that call throws the same cast exception it throws today. The wrapper's own SlotOf call is reached only for frames the filter rejected, so for the default filter nothing new can throw. A custom filter that rejects a malformed frame would now see SlotOf throw on it, which is worth noting but affects no current caller.

There are a few other edge cases. If AllFrames holds two DeviceId frames and the container has no DeviceId, both pass. I am not inventing a "first one wins" rule, because that would need per-pass state inside the filter, and how many frames of a kind AllFrames carries is the container's own business. An Image segment over a real array with Count zero is still emitted, so its bit is set and an AllFrames Image blob is dropped, matching the existing emptiness rule for Image. A null AllFrames still ends the sequence with nothing more.

Hash and AreEqual do not touch the frame sequence, so equality and hashing stay exactly as they are. The only difference callers will notice is in the enumerated frames, and only for containers that leave a fixed field absent while carrying a frame of that kind in AllFrames.

Several comments become false and need mending. These are the file header, the NotHeaderFrame summary, the FrameSequence class summary, the filter field's note, the GenerateNext trace, the remark that a null or empty set produces no frame, and the hand-over comment that says only frames the filter accepts are emitted. In the trace's example, DeviceId and Devices are emitted, so an AllFrames SpecId, Image, FirmwareNames or Properties frame now passes, while DeviceId and Devices frames are still dropped. Its mask is 2 | 8 | 64 = 74.

A test should pin down the example above, both before and after setting DeviceId. It should check that an empty Devices set lets an AllFrames Devices frame through in its original position. It should check that a version frame in AllFrames is dropped even when Version is null. It should check that enumerating the sequence twice gives the same frames. Finally, it should check that IsHeaderFrame's answers for every tag and id combination match SlotOf's None or non-None result.

@@ -2,10 +2,12 @@
  * Builds field-by-field hashing and equality for a frame container, picks out the frame kinds that
  * come from its fixed fields, and turns the container into a lazy sequence of frames. Hash and
  * AreEqual walk the same eight fields in opposite orders, and both pass each field to the supplied
- * comparer. IsHeaderFrame matches a frame by tag and id against the ids that FrameSequence uses
- * for the fixed fields. NotHeaderFrame is IsHeaderFrame negated and packaged as an F# function,
- * which is the type FrameSequence takes as its filter. FrameSequence emits the version, then each
- * optional field that is present, then the frames of AllFrames that pass the filter.
+ * comparer. SlotOf matches a frame by tag and id against the ids that FrameSequence uses for the
+ * fixed fields and names the field it belongs to, and IsHeaderFrame asks whether there is one.
+ * NotHeaderFrame is IsHeaderFrame negated and packaged as an F# function, which is the type
+ * FrameSequence takes as its filter. FrameSequence emits the version, then each optional field
+ * that is present, then the frames of AllFrames that pass the filter or that belong to a fixed
+ * field it did not emit, so that such a frame is not lost.
  */
 using System;
 using System.Collections;
@@ -77,52 +79,96 @@
         }
 
         /// <summary>
+        /// The fixed fields of a container that FrameSequence emits ahead of AllFrames. Each value
+        /// equals the state FrameSequence enters when it emits that field, except that a substitute
+        /// version is emitted in state 2 rather than 1. None marks a frame that belongs to no fixed
+        /// field.
+        /// </summary>
+        internal enum HeaderSlot
+        {
+            None = 0,
+            Version = 1,
+            DeviceId = 3,
+            SpecId = 4,
+            Image = 5,
+            Devices = 6,
+            FirmwareNames = 7,
+            Properties = 8
+        }
+
+        /// <summary>
+        /// The bit that stands for a slot in the mask of fields FrameSequence has emitted. For
+        /// example, DeviceId gives 1 << 3, which is 8, and Version gives 2.
+        /// </summary>
+        internal static int SlotBit(HeaderSlot slot)
+        {
+            return 1 << (int)slot;
+        }
+
+        /// <summary>
         /// Recognises the frames whose ids match those FrameSequence assigns to DeviceId, SpecId,
         /// Image, Devices, FirmwareNames and Properties, plus every tag 1 frame. For example, a Set
         /// frame with the Devices id gives true, and a Set frame with any other id gives false.
         /// </summary>
         internal static bool IsHeaderFrame(Jalterex.Firmware.Frame frame)
         {
+            return SlotOf(frame) != HeaderSlot.None;
+        }
+
+        /// <summary>
+        /// Names the fixed field a frame belongs to, by the same tag and id tests as IsHeaderFrame,
+        /// or None when it belongs to none. For example, a Set frame with the FirmwareNames id
+        /// gives FirmwareNames, and a UInt32 frame with any id other than DeviceId or SpecId gives
+        /// None.
+        /// </summary>
+        internal static HeaderSlot SlotOf(Jalterex.Firmware.Frame frame)
+        {
             // The casts below assume that tag 2 is a UInt32 frame, 3 a Blob, 4 a Set and 5 a Map.
             // A frame whose tag does not match its case type would make its cast throw.
             switch (frame.Tag)
             {
-                // A tag 1 frame is accepted without looking at its content.
+                // A tag 1 frame is taken as the version without looking at its content.
                 case 1:
-                    return true;
+                    return HeaderSlot.Version;
                 case 2:
                     Jalterex.Firmware.Frame.UInt32 uintFrame = (Jalterex.Firmware.Frame.UInt32)frame;
                     Guid typeId = uintFrame.Id;
-                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(typeId, Jalterex.Firmware.FrameTypeIds.DeviceId) || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(typeId, Jalterex.Firmware.FrameTypeIds.SpecId))
-                    {
-                        return true;
-                    }
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(typeId, Jalterex.Firmware.FrameTypeIds.DeviceId))
+                        return HeaderSlot.DeviceId;
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(typeId, Jalterex.Firmware.FrameTypeIds.SpecId))
+                        return HeaderSlot.SpecId;
                     // A UInt32 frame with any other id leaves the switch and reaches the final
-                    // false.
+                    // None.
                     break;
                 case 3:
                     Jalterex.Firmware.Frame.Blob blobFrame = (Jalterex.Firmware.Frame.Blob)frame;
-                    return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(blobFrame.Id, Jalterex.Firmware.FrameTypeIds.Image);
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(blobFrame.Id, Jalterex.Firmware.FrameTypeIds.Image))
+                        return HeaderSlot.Image;
+                    break;
                 case 4:
                     Jalterex.Firmware.Frame.Set setFrame = (Jalterex.Firmware.Frame.Set)frame;
                     typeId = setFrame.Id;
                     // A Set frame matches on either of two ids, Devices or FirmwareNames.
                     if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(typeId, Jalterex.Firmware.FrameTypeIds.Devices))
-                        return true;
-                    else
-                        return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(typeId, Jalterex.Firmware.FrameTypeIds.FirmwareNames);
+                        return HeaderSlot.Devices;
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(typeId, Jalterex.Firmware.FrameTypeIds.FirmwareNames))
+                        return HeaderSlot.FirmwareNames;
+                    break;
                 case 5:
                     Jalterex.Firmware.Frame.Map mapFrame = (Jalterex.Firmware.Frame.Map)frame;
-                    return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(mapFrame.Id, Jalterex.Firmware.FrameTypeIds.Properties);
-            }
-
-            // Reached by tags other than 1 to 5 and by UInt32 frames with an unmatched id.
-            return false;
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Guid>(mapFrame.Id, Jalterex.Firmware.FrameTypeIds.Properties))
+                        return HeaderSlot.Properties;
+                    break;
+            }
+
+            // Reached by tags other than 1 to 5 and by frames of those tags with an unmatched id.
+            return HeaderSlot.None;
         }
 
         /// <summary>
         /// Lets IsHeaderFrame be passed where an F# function value is needed, such as the filter of
-        /// FrameSequence, which then keeps only the frames of AllFrames that IsHeaderFrame rejects.
+        /// FrameSequence, which then keeps the frames of AllFrames that IsHeaderFrame rejects, along
+        /// with those that belong to a fixed field the sequence did not emit.
         /// </summary>
         [Serializable]
         internal sealed class NotHeaderFrame : FSharpFunc<Jalterex.Firmware.Frame, bool>
@@ -141,13 +187,47 @@
             /// The class has no fields, so one shared instance can serve every caller.
             /// </summary>
             internal static readonly NotHeaderFrame Instance = new NotHeaderFrame();
+        }
+
+        /// <summary>
+        /// Wraps the filter that FrameSequence was given. A frame that the filter accepts is kept
+        /// as before. A frame that it rejects is still kept when it belongs to a fixed field whose
+        /// bit is clear in covered, that is, a field the sequence did not emit from the container
+        /// itself, so that the frame in AllFrames stands in for it instead of being lost.
+        /// </summary>
+        [Serializable]
+        internal sealed class UncoveredFrameFilter : FSharpFunc<Jalterex.Firmware.Frame, bool>
+        {
+            public FSharpFunc<Jalterex.Firmware.Frame, bool> filter;
+            /// <summary>
+            /// One SlotBit for each fixed field emitted before the hand-over to AllFrames.
+            /// </summary>
+            public int covered;
+
+            internal UncoveredFrameFilter(FSharpFunc<Jalterex.Firmware.Frame, bool> filter, int covered)
+            {
+                this.filter = filter;
+                this.covered = covered;
+            }
+
+            public override bool Invoke(Jalterex.Firmware.Frame frame)
+            {
+                if (filter.Invoke(frame))
+                    return true;
+                // Only frames the filter rejected are looked up. Version is always covered, so a
+                // tag 1 frame never comes back this way.
+                HeaderSlot slot = FrameContainerOps.SlotOf(frame);
+                return slot != HeaderSlot.None && (covered & FrameContainerOps.SlotBit(slot)) == 0;
+            }
         }
 
         /// <summary>
         /// The state field records how far emission has got: 1 or 2 after the version, 3 to 8 after
         /// each optional field, 9 after handing over to AllFrames and 10 when finished. Each call
         /// tests the slots above the current state in order, so an absent field is passed over by
-        /// the following test.
+        /// the following test. The emitted field holds one SlotBit for each fixed field emitted in
+        /// the current pass, so that the hand-over can let AllFrames supply the fields that were
+        /// passed over.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -159,13 +239,17 @@
             /// </summary>
             public Jalterex.Firmware.FrameContainer container;
             /// <summary>
-            /// Applied lazily to AllFrames through SeqModule.Filter.
+            /// Applied lazily to AllFrames through SeqModule.Filter, wrapped in an
+            /// UncoveredFrameFilter so that frames of fixed fields not emitted in this pass are kept
+            /// even when it rejects them.
             /// </summary>
             public FSharpFunc<Jalterex.Firmware.Frame, bool> filter;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int state;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Jalterex.Firmware.Frame current;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int emitted;
 
             public FrameSequence(Jalterex.Firmware.FrameContainer container, FSharpFunc<Jalterex.Firmware.Frame, bool> filter, int state, Jalterex.Firmware.Frame current)
             {
@@ -180,13 +264,17 @@
             /// sequence that takes over, and 0 when nothing is left. Trace: with Version 1.2,
             /// DeviceId 7, no SpecId, a default Image, Devices {"a"}, null FirmwareNames and
             /// Properties, and a non-null AllFrames, the calls yield the version (state 1), the
-            /// DeviceId frame (3) and the Devices set (6), then hand over to AllFrames (9).
+            /// DeviceId frame (3) and the Devices set (6), then hand over to AllFrames (9). From
+            /// AllFrames, a SpecId, Image, FirmwareNames or Properties frame then passes, since
+            /// those fields were not emitted, while a DeviceId or Devices frame is still dropped.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Jalterex.Firmware.Frame> next)
             {
                 if (state == 0)
                 {
                     // A version frame is always emitted. A null Version yields version 0.0 instead.
+                    // Either way the version counts as covered, and the mask restarts with it.
+                    emitted = SlotBit(HeaderSlot.Version);
                     if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Version>(container.Version, null))
                     {
                         state = 1;
@@ -208,6 +296,7 @@
                 if (state < 3 && container.DeviceId.HasValue)
                 {
                     state = 3;
+                    emitted |= SlotBit(HeaderSlot.DeviceId);
                     // The int is cast unchecked to uint, so a negative DeviceId wraps. For example,
                     // -1 becomes 4294967295. The same applies to SpecId below.
                     current = Jalterex.Firmware.Frame.NewUInt32(Jalterex.Firmware.FrameTypeIds.DeviceId, (uint)container.DeviceId.GetValueOrDefault());
@@ -217,6 +306,7 @@
                 if (state < 4 && container.SpecId.HasValue)
                 {
                     state = 4;
+                    emitted |= SlotBit(HeaderSlot.SpecId);
                     current = Jalterex.Firmware.Frame.NewUInt32(Jalterex.Firmware.FrameTypeIds.SpecId, (uint)container.SpecId.GetValueOrDefault());
                     return 1;
                 }
@@ -226,15 +316,18 @@
                 if (state < 5 && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<byte[]>(container.Image.Array, null))
                 {
                     state = 5;
+                    emitted |= SlotBit(HeaderSlot.Image);
                     current = Jalterex.Firmware.Frame.NewBlob(Jalterex.Firmware.FrameTypeIds.Image, container.Image);
                     return 1;
                 }
 
-                // A set that is null or empty is skipped, and no frame is produced for it. The
-                // same applies to FirmwareNames and Properties below.
+                // A set that is null or empty is skipped, and no frame is produced for it here,
+                // though a Devices frame in AllFrames may then take its place. The same applies to
+                // FirmwareNames and Properties below.
                 if (state < 6 && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ISet<string>>(container.Devices, null) && container.Devices.Count > 0)
                 {
                     state = 6;
+                    emitted |= SlotBit(HeaderSlot.Devices);
                     current = Jalterex.Firmware.Frame.NewSet(Jalterex.Firmware.FrameTypeIds.Devices, container.Devices);
                     return 1;
                 }
@@ -242,6 +335,7 @@
                 if (state < 7 && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ISet<string>>(container.FirmwareNames, null) && container.FirmwareNames.Count > 0)
                 {
                     state = 7;
+                    emitted |= SlotBit(HeaderSlot.FirmwareNames);
                     current = Jalterex.Firmware.Frame.NewSet(Jalterex.Firmware.FrameTypeIds.FirmwareNames, container.FirmwareNames);
                     return 1;
                 }
@@ -249,18 +343,20 @@
                 if (state < 8 && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<IDictionary<string, string>>(container.Properties, null) && container.Properties.Count > 0)
                 {
                     state = 8;
+                    emitted |= SlotBit(HeaderSlot.Properties);
                     current = Jalterex.Firmware.Frame.NewMap(Jalterex.Firmware.FrameTypeIds.Properties, container.Properties);
                     return 1;
                 }
 
                 // The frames in AllFrames are emitted after all the fixed frames, and only those
-                // that filter accepts. A null AllFrames emits nothing more.
+                // that filter accepts or that belong to a fixed field not emitted above. A null
+                // AllFrames emits nothing more.
                 if (state < 9 && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<IEnumerable<Jalterex.Firmware.Frame>>(container.AllFrames, null))
                 {
                     state = 9;
                     // The filter runs only while the caller enumerates, over AllFrames as it
-                    // stands at that point.
-                    next = SeqModule.Filter(filter, container.AllFrames);
+                    // stands at that point. The emitted mask is copied now and stays fixed.
+                    next = SeqModule.Filter(new UncoveredFrameFilter(filter, emitted), container.AllFrames);
                     return 2;
                 }
 
